When the hiding-lives video ends, the switch back to the dining room assumes the scene is fully set up. If the dining room is missing from the medium areas, an empty slot sits in that list, or the crate image cannot be found, the ending breaks off partway. Crate story flags or the inventory actions can then be left as they were. The ending should always run to completion, load the dining room whenever a usable entry exists, and report in the console what was missing. It should also stop leaving a stray empty object in the scene. A complete scene should otherwise behave as it does today.

MovHidingLivesEnded gets one chance to do its work. It is invoked once, 12 seconds after Start, its body runs only while started is true, and started is set to false near the top. If anything further down throws, calling the method again does nothing, because the flag has already gone. Whatever had not yet happened stays undone, so a failure halfway through matters more here than in a handler that could simply run again.

The weakest point is how the dining room script is found. The code creates a new GameObject as a starting value for areaObject, then walks MediumAreas and overwrites it with any entry named areaDiningRoom. If nothing matches, the placeholder survives, GetComponent on it yields null, and the null goes unnoticed until areaScr.LoadMe(). By then AreaTransition and ActivateArea have been called, and the exception prevents invVisual.ActionsReset() from running. The placeholder therefore doesn't protect anything; it only delays the failure to a worse moment.

It also has a cost when everything is fine. Constructing a GameObject puts it in the scene, and replacing the local reference does not destroy it, so every completed ending leaves an empty object behind. Starting from null avoids both problems, and then there is no reason to carry a GameObject at all: what the method needs is the AreaDiningRoomMainScript.

The loop has two further gaps. It reads area.name without checking the entry, so an empty or destroyed slot throws before the transition starts. It also picks the last entry by name alone, so a later duplicate without the script hides an earlier one that has it. I want a small private lookup that passes over empty slots and entries lacking the script and otherwise keeps the last match. Where the last entry with that name carries the script, which is the only duplicate arrangement that works today, the choice is unchanged.

Two lists show the difference. Take one holding an empty slot followed by a proper areaDiningRoom: today the first iteration throws on area.name and the dining room is never loaded, whereas the new lookup skips the slot and returns the script from the second entry. Now take a list with no areaDiningRoom at all: today the script is null, the transition and activation calls are made, LoadMe throws and ActionsReset is lost. With the change the lookup returns null, an error naming the script and the area goes to the console, and ActionsReset still runs.

The crate has the same shape of problem a little earlier. SetActive(false) is called directly on the result of GetObjectRoom, so if that returns null the method stops before CrateUsed, WiredCrateUsed and the other story flags are removed. The comment there explains that the flags must go so that LoadMe also keeps the crate hidden, which makes the removal worth doing even when the image is absent. I hold the result in a local, hide it if it exists, and otherwise warn and carry on. GetObjectRoom probably returns null for an unknown object, but that still has to be checked; if it throws instead, that case needs handling in its own class.

I considered resolving the script first and returning early when it is missing. That would avoid a partial transition, but with started already false the player would be left in the video's state with no second attempt. Finishing every step that can still be done is kinder. Wrapping the whole body in a try block is the other option, and I reject it because it would hide unrelated faults and still skip the steps after the failure.

The missing script is logged as an error, since the dining room is then not reloaded, while a missing crate image is only a warning, because there is nothing left to hide. ObjDiningRoomVentScript fetches this component by its type name through GetVideo, and neither the class name nor the public method changes, so that line keeps working. ActivateArea is still called with the same name, and how it treats an unknown area should be checked separately.

Tests should pin down the lookup and the completion of the ending. A normal scene should call LoadMe and then ActionsReset, with no new empty object left behind. An empty slot before the dining room should make no difference. Two entries with the same name should resolve to the last one carrying the script. With no usable entry, ActionsReset should still run and one error should appear, and with a null crate the story flags should still be removed.

@@ -13,6 +13,30 @@
         Invoke("MovHidingLivesEnded", 12f);
     }
 
+    // Finds the dining room script among the MediumAreas entries. Empty slots and entries
+    // without the script are passed over; if several usable entries share the name, the
+    // last one wins. Returns null when there is none.
+    private AreaDiningRoomMainScript FindDiningRoomScript(AreaContainerScript areaContainerScript, string areaName)
+    {
+        AreaDiningRoomMainScript found = null;
+
+        foreach (GameObject area in areaContainerScript.MediumAreas)
+        {
+            if (area == null || area.name != areaName)
+            {
+                continue;
+            }
+
+            AreaDiningRoomMainScript candidate = area.GetComponent<AreaDiningRoomMainScript>();
+            if (candidate != null)
+            {
+                found = candidate;
+            }
+        }
+
+        return found;
+    }
+
     public void MovHidingLivesEnded()
     {
         if (started)
@@ -21,7 +45,6 @@
             started = false;
 
             GameObject areaContainer = GameObject.Find("areaContainer");
-            GameObject areaObject = new GameObject();
             GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
             AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
 
@@ -43,7 +66,16 @@
 
             // The crate is hidden here and its flags removed, so AreaDiningRoomMainScript.LoadMe
             // below also finds none of them and keeps the crate hidden.
-            getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(false);
+            // The flags are removed even when the crate image itself is missing.
+            GameObject crate = getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate");
+            if (crate != null)
+            {
+                crate.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("imgDiningRoomCrate not found in areaDiningRoom; nothing to hide.");
+            }
 
             globalVariables.StoryElements.Remove("CrateUsed");
             globalVariables.StoryElements.Remove("WiredCrateUsed");
@@ -55,20 +87,19 @@
             string areaToCheck = "areaDiningRoom";
             string scriptToCheck = "AreaDiningRoomMainScript";//other area
 
-            // areaObject starts as a new empty object and takes the MediumAreas entry named
-            // areaDiningRoom; if several entries share that name, the last one wins.
-            foreach (GameObject area in areaContainerScript.MediumAreas)
-            {
-                if (area.name == areaToCheck)
-                {
-                    areaObject = area;
-                }
-            }
-            AreaDiningRoomMainScript areaScr = areaObject.GetComponent<AreaDiningRoomMainScript>();
+            AreaDiningRoomMainScript areaScr = FindDiningRoomScript(areaContainerScript, areaToCheck);
 
             areaContainerScript.AreaTransition();
             areaContainerScript.ActivateArea(areaToCheck);
-            areaScr.LoadMe();
+            if (areaScr != null)
+            {
+                areaScr.LoadMe();
+            }
+            else
+            {
+                // The inventory actions below still have to be reset, so carry on.
+                Debug.LogError("No " + scriptToCheck + " found for " + areaToCheck + " in MediumAreas; the area was not reloaded.");
+            }
             invVisual.ActionsReset();
         }
     }
